The accessory draw result shows how many list entries are filled, but the label looks the same at "12 / 40" as at "40 / 40". With every entry taken the popup still offers a retry button for the draw type, so the player is invited to draw again with no room for the result. The count should stand out when only a few entries are left, and stand out clearly more when none are. When none are left, the popup should offer only the OK button, centred, whatever the draw type. With plenty of room everything should look as it does today.

The popup already works out everything it needs to warn the player, and then does nothing with it. In Open, a loop walks DEF.gAccesory, counts every entry whose AccesoryList value is 0 or more, and keeps the total in accessory_total_count. The existing comment gives the result: 12 filled out of 40 reads "12 / 40". The number is only text, though, and nothing in that block reacts to the total reaching the length of the list.

The order of work in Open is part of the cause. The three retry buttons are hidden and the layout is chosen before the count is taken, and the layout test looks at nSort alone. With nSort 100 the OK button stands alone at x 0. Any other value moves it to x -90, with soul, emblem or cash beside it for 1, 2 or 3. By the time the total is known, the decision it ought to influence has already been made.

So the count has to come first. I put the counting in a small method, SlotCount, and call it just ahead of the button code. The local keeps the name accessory_total_count, so the code further down that builds the label goes on using it untouched, and the list is still walked once per Open. The counting rule stays the same: 0 or more is filled, -1 is empty.

From that total I derive m_SlotFull, true when the count is at least DEF.gAccesory.Length. The layout condition then takes the OK-alone path for nSort 100 or for a full list. That reuses a layout the popup already has instead of inventing a third one. The retry buttons need no extra handling, because all three are hidden before the branch and only the other path brings one back.

I did consider leaving the retry button visible but greyed out. That depends on how motion_button treats a disabled state, and nothing in this code uses such a state. Hiding is what the popup already does with the buttons it does not want, so it is the smaller and more predictable choice. A line of text explaining the full list would be friendlier still, but it would need a new translated string, and the colour of the count carries the message without one.

For the label I want two levels. With three entries or fewer left, but at least one, it turns amber. With none left it turns red. Three is a judgement, not something the code dictates: it is early enough to be useful and late enough not to nag on a list of 40. It sits in a named constant so it can be tuned. The wording of the count does not change at any level.

Red against amber is a weak signal for some players, and the full case is the one that also removes a button, so it should not rest on hue alone. When the list is full the label also pulses, going from full strength down to 0.4 of it in half a second and back again in the next half. The pulse uses Time.deltaTime and its own clock, so its speed does not follow the frame rate, and it does not borrow m_Timer, which belongs to the flash.

The ordinary colour is whatever the scene gives the label, so I read it once in Awake, right after the label is found, and build the amber and red with the same alpha. Hard-coding a normal colour would risk changing the look for players with plenty of room, which the request rules out. Open activates the object as its first step, so on first use Awake should have run before those colours are needed, just as the widget references already require.

The popup is reused from one draw to the next, so state from a full list must not leak into a later one. Assigning the label's colour on each Open sets its alpha too, which undoes whatever point the pulse had reached when the popup was last closed. The pulse clock returns to zero at the same moment, so a full list always begins at full strength. m_SlotFull is worked out again on every Open, and the pulse does nothing while it is false.

Take nSort 3 with 12 of 40 filled. Today OK sits at x -90 with the cash button beside it and the label is in its normal colour. Afterwards it is exactly the same: 28 entries are free, so the list is neither full nor low. Now take nSort 3 with 40 of 40. Today the layout is identical, with the cash button still on offer. Afterwards OK is alone at x 0, and the count is red and pulsing.

The boundaries matter too. At 36 of 40 there are four entries free and the label stays normal. At 37 there are three and it turns amber, while the retry button remains, because another draw still fits. At 39 it is still amber, and only at 40 does the retry disappear. An nSort outside the known values leaves OK shifted with no retry button today. That stays so while there is room, but on a full list it is centred as well, which is the better picture for a lone button.

Open keeps its signature, and both page_accesory and pop_accesory_buy call it with 100. Their button layout is therefore the same on every path. What they do gain is the coloured count, which is right: a player who has just bought the accessory that fills the list wants to know it as much as one who has drawn it.

Two assumptions still have to be checked against the rest of the game. One is that a draw really needs an empty entry; the word "empty" in the counting comment makes that very probable. The other is that the new accessory is stored before Open runs, so that the total includes it. If it were stored afterwards, the warning would come one draw late, but it would still agree with the number on the label, since both use the same total.

A test should pin the edges with a list of 40: 36, 37, 39 and 40 filled, each with nSort 1, 2, 3 and 100, checking the label colour, which retry button is active and where OK stands. It should also open the popup full, let the pulse run a while, close it, free several entries and open it again, expecting the scene's own colour and alpha and the retry button back in place. The back key should close the popup in the full case as in any other, since the pulse runs ahead of that check and leaves its condition alone.

@@ -1,8 +1,10 @@
 /*
  * Shows the result of an accessory draw. Awake caches the widgets. Open then fills the icon, the
  * grade-and-name label and the skill text. It also picks the retry button for the draw type and
- * shows an owned/total count. Update fades a brief flash and handles the back key. OnClick_Close
- * hides the popup, refreshes page_accesory and, in make mode, reopens make mode.
+ * shows an owned/total count. The count changes colour when few entries are free. When none is
+ * free it also blinks, and the retry button is withheld. Update fades a brief flash, runs the
+ * blink and handles the back key. OnClick_Close hides the popup, refreshes page_accesory and, in
+ * make mode, reopens make mode.
  */
 using UnityEngine;
 using System.Text;
@@ -38,6 +40,30 @@
 
 
 	UILabel m_UISlotState;
+
+	/// <summary>
+	/// With this many free entries or fewer, but at least one, the count takes the low colour.
+	/// </summary>
+	const int SLOT_LOW_COUNT = 3;
+	/// <summary>
+	/// Seconds the full-list blink takes from bright to dim. The way back takes as long again.
+	/// </summary>
+	const float SLOT_BLINK_TIME = 0.5f;
+	/// <summary>
+	/// Share of the label's own alpha that is left at the dimmest point of the blink.
+	/// </summary>
+	const float SLOT_BLINK_ALPHA = 0.4f;
+
+	// The normal colour is read from the scene in Awake. The other two share its alpha.
+	Color m_SlotColorNormal;
+	Color m_SlotColorLow;
+	Color m_SlotColorFull;
+
+	/// <summary>
+	/// True while the shown count has no free entry left. Open sets it on every call.
+	/// </summary>
+	bool m_SlotFull;
+	float m_SlotBlinkTime;
 
 
 	public void
@@ -86,15 +112,21 @@
 		// 아이템 스킬 문구 만들기
 		this.m_UIText.text = page_accesory.AccesoryInfoTextMake(DEF_Accesory.getSkillText(nIndex));
 
+		// The count is taken before the buttons are laid out, because a full list withholds the
+		// retry button.
+		int accessory_total_count = this.SlotCount();
+		this.m_SlotFull = (accessory_total_count >= DEF.gAccesory.Length);
+
 		// All three retry buttons are hidden first, so at most the one chosen by nSort reappears.
 		this.m_UIButtonSoul.gameObject.SetActive(false);
 		this.m_UIButtonCash.gameObject.SetActive(false);
 		this.m_UIButtonEmble.gameObject.SetActive(false);
 
-		// nSort 100 means OK alone, centred at x 0. Any other value moves OK to x -90 beside a
-		// retry button: 1 soul, 2 emblem, 3 cash. Other values leave OK shifted with no retry
-		// button.
-		if(nSort == 100)
+		// nSort 100 means OK alone, centred at x 0. A full list is shown the same way for every
+		// nSort, since there is no room for another draw. Otherwise any other value moves OK to
+		// x -90 beside a retry button: 1 soul, 2 emblem, 3 cash. Other values leave OK shifted
+		// with no retry button.
+		if(nSort == 100 || this.m_SlotFull)
 		{
 			// 확인 버튼만
 			this.m_TempVec = this.m_UIButtonOk.transform.localPosition;
@@ -137,16 +169,9 @@
 
 
 
-		// Counts entries whose AccesoryList value is 0 or more, since -1 marks an empty entry.
-		// With 12 filled out of 40 the label reads "12 / 40".
-		int accessory_total_count = 0;
-		for(int i=0; i<DEF.gAccesory.Length; i++)
-		{
-			// 슬롯번호는 -1 이 없다는 것임
-			int nSlot = DEF.AccesoryList(i);
-			if(nSlot >= 0)
-				accessory_total_count++;
-		}
+		// With 12 filled out of 40 the label reads "12 / 40". Its colour tells how much room is
+		// left.
+		this.SlotColorRefresh(accessory_total_count);
 		
 
 		this.m_TempStr.Remove(0, this.m_TempStr.Length);
@@ -156,6 +181,59 @@
 		
 		this.m_UISlotState.text = this.m_TempStr.ToString();
 		
+	}
+
+	/// <summary>
+	/// Returns how many entries of the accessory list are filled.
+	/// </summary>
+	int
+	SlotCount()
+	{
+		// Counts entries whose AccesoryList value is 0 or more, since -1 marks an empty entry.
+		int nCount = 0;
+		for(int i=0; i<DEF.gAccesory.Length; i++)
+		{
+			// 슬롯번호는 -1 이 없다는 것임
+			int nSlot = DEF.AccesoryList(i);
+			if(nSlot >= 0)
+				nCount++;
+		}
+
+		return nCount;
+	}
+
+	/// <summary>
+	/// Colours the count label by the room left and restarts the blink. m_SlotFull must be set.
+	/// </summary>
+	void
+	SlotColorRefresh(int nCount)
+	{
+		int nFree = DEF.gAccesory.Length - nCount;
+
+		// Setting the colour also restores the alpha that an earlier blink may have lowered.
+		this.m_SlotBlinkTime = 0.0f;
+		if(this.m_SlotFull)
+			this.m_UISlotState.color = this.m_SlotColorFull;
+		else if(nFree <= SLOT_LOW_COUNT)
+			this.m_UISlotState.color = this.m_SlotColorLow;
+		else
+			this.m_UISlotState.color = this.m_SlotColorNormal;
+	}
+
+	/// <summary>
+	/// Pulses the count label while the list is full, so the warning does not rest on hue alone.
+	/// </summary>
+	void
+	SlotBlinkUpdate()
+	{
+		if(this.m_SlotFull == false)
+			return;
+
+		this.m_SlotBlinkTime += Time.deltaTime;
+
+		// 0 is the bright end and 1 the dim end.
+		float nRate = Mathf.PingPong(this.m_SlotBlinkTime / SLOT_BLINK_TIME, 1.0f);
+		this.m_UISlotState.alpha = this.m_SlotColorFull.a * Mathf.Lerp(1.0f, SLOT_BLINK_ALPHA, nRate);
 	}
 
 	public void
@@ -197,6 +275,11 @@
 
 
 		this.m_UISlotState = 	this.transform.Find("count").GetComponent<UILabel>();
+
+		// Amber for a nearly full list, red for a full one.
+		this.m_SlotColorNormal = this.m_UISlotState.color;
+		this.m_SlotColorLow = new Color(1.0f, 0.75f, 0.2f, this.m_SlotColorNormal.a);
+		this.m_SlotColorFull = new Color(1.0f, 0.3f, 0.25f, this.m_SlotColorNormal.a);
 	}
 
 
@@ -219,6 +302,8 @@
 
 
 
+		this.SlotBlinkUpdate();
+
 		// The back key closes this popup only while the shared alert is hidden. The flag is
 		// cleared so the same press is not handled twice.
 		if(DEF.gBACKKEY && this.m_POP.gameObject.activeSelf == false)
